PreLaunch hands the same set of launch extras to the function OSD app and then to the quick panel app, adding launch_type=preload in between. With an asynchronous launch, the first app may still be reading those extras when they change, so it can receive a value meant only for the other app. Each preloaded app should always get exactly its own extras, whatever the timing. The rule for when a preload is allowed, and the extras each app needs, should also be stated once instead of in three methods. Signatures, return values, launch order and the IsCalledPrelauch behaviour must stay as they are.

PreLaunch builds one dictionary holding __K_BG_LAUNCH and __K_EX_FORCE_BOOST, passes it to the function OSD launch when bControlUILaunch is true, and then adds launch_type to that same object before the quick panel launch. The comment above the second half says the added key is present only for the quick panel because that launch comes later. That is true only if the first launch has finished with the dictionary by the time the call returns.

The caller decides whether that holds, through bASyncLaunch. When it is true, AppLauncher.Launch probably defers work to another thread or task, and it receives a reference to the dictionary, not a copy. Whether the launcher takes a copy on entry still has to be checked, but this class should not rest on that. Dictionary is not safe for one thread to read while another writes: an enumeration that overlaps the Add can throw, and a late one simply sees the extra key.

Take PreLaunch(true, true) with both apps in neither the foreground nor the background state. Under the present lines the function OSD launch gets a dictionary with two entries, and shortly afterwards that object has three, including launch_type=preload. If the deferred work reads it late, the function OSD app is started with an extra that belongs to the quick panel. Under the new lines the function OSD launch gets its own two-entry dictionary that nobody touches again, and the quick panel launch gets a separate one with three entries.

The smallest cure is a second dictionary inside PreLaunch. I decide against stopping there, because the shared object is a symptom of how the preload code is arranged. The same background test and the same argument pattern are written out in PreLaunchQS, PreLaunchOneApp and twice in PreLaunch, and the same two platform extras once in each of these methods. Every copy assembles extras by hand, and reusing a dictionary that is already at hand is the natural shortcut in such code.

So I describe each preloadable app once. A private nested class, PreloadTarget, holds the app ID and, where there is one, the single extra that belongs to that app: launch_mode=init for quick settings, launch_type=preload for the quick panel, nothing for the function OSD app. Three static readonly fields hold the three descriptions. The dictionary is created inside the launch itself, so no method in the class has a reference through which it could alter the extras afterwards.

Another route is a static helper that takes the app ID and a dictionary supplied by the caller. It would remove the repeated state test, but callers would still own the extras and could still share them between launches. Keeping construction behind PreloadTarget.Launch closes that path, and the fields stay immutable strings, so concurrent preloads of the same target do not interfere with each other's extras either.

The condition for preloading keeps its exact meaning. Today a launch goes ahead when the state is neither Foreground nor Background, which lets every other value through, Undefined included. CanPreload returns that same conjunction. I do not turn it into a test for a particular stopped state, since that would quietly narrow the set of states in which a preload happens.

PreLaunchQS needs some care. It sets IsCalledPrelauch to true before it calls Launch, and a caller may rely on the flag being up while the launch runs, or after a launch that throws. A helper that launches and then returns true would set the flag afterwards. I therefore keep the two steps apart there: ask CanPreload, raise the flag, then call Launch. The method still never writes false to the flag.

PreLaunchOneApp fits the combined form, LaunchIfNeeded, because its result is just whether a launch was issued. With PreLaunchOneApp(true, false) and the app in Background, the present lines fill a dictionary, read the state, skip the launch and return false. The new lines read the state and return false without building any extras. If the app is in neither of the two states, both versions launch with only __K_BG_LAUNCH and return true, as bByRemocon is false and the boost extra stays out.

The force-boost choice stays an argument instead of a property of the target. The function OSD app is preloaded with boost from PreLaunch but only conditionally from PreLaunchOneApp, so it depends on the trigger and not on the app. PreLaunch and PreLaunchQS pass true, and PreLaunchOneApp passes bByRemocon straight through.

In PreLaunch the order remains function OSD first, quick panel second, and the quick panel state is still queried after the first launch call has returned. Querying both up front would be a subtle change, since the state could move in between. The booleans handed to the launcher also stay false, false and then bASyncLaunch in every preload.

Two small differences remain that I consider harmless. In the quick panel dictionary launch_type is now inserted before the two platform keys instead of after them, and extras are looked up by key, so insertion order should carry no meaning. The app IDs are read when the static fields are initialised instead of at each call; AppLaunchConstants presumably holds fixed values, as its name says, so the result is the same.

The comments have to follow. The remark about one dictionary serving both launches becomes false and goes away, the opening description of the class should say where the state query and the extras now live, and the summary of PreLaunch should promise separate extras. The signatures of the three internal preload methods do not change, so callers need no adjustment.

A test would need the static launcher to be replaceable, which it probably is not today, so this may have to be verified on a device or with a substituted launcher. The case worth pinning is PreLaunch(true, true) with a launcher that keeps the dictionaries and inspects them only after the method returns: they must be two distinct objects, and only the quick panel's may contain launch_type. Alongside it, PreLaunchQS should have its flag up when the launcher is entered and untouched when the app is in Foreground, and PreLaunchOneApp should include the boost extra only when bByRemocon is true.

@@ -1,8 +1,9 @@
 /*
  * Static entry points that start or preload companion apps through AppLauncher and move focus
  * between the gadget and the AI hint. Each launcher builds a string dictionary of launch extras
- * and passes it with an app ID from AppLaunchConstants. The preload methods first query the app
- * state and launch only when the target is neither foreground nor background. LaunchSetupPages
+ * and passes it with an app ID from AppLaunchConstants. Each app that can be preloaded is described
+ * by a PreloadTarget, which queries the app state and builds new extras for every launch. A preload
+ * is issued only when the target is neither foreground nor background. LaunchSetupPages
  * reads the nudge type stored in the QuickLaunchContext singleton to choose between the disclaimer
  * flow and the account page. PreLaunchQS reports through its ref flag whether it started a launch.
  */
@@ -23,6 +24,16 @@
 {
     internal static class ActionHandler
     {
+        // The apps that can be preloaded, each with the extra that only this app understands.
+        private static readonly PreloadTarget functionOSDTarget =
+            new PreloadTarget(AppLaunchConstants.FunctionOSDAppID);
+
+        private static readonly PreloadTarget quickSettingTarget =
+            new PreloadTarget(AppLaunchConstants.QuickSettingAppID, "launch_mode", "init");
+
+        private static readonly PreloadTarget quickPanelTarget =
+            new PreloadTarget(AppLaunchConstants.SmartThingsQuickPanelAppID, "launch_type", "preload");
+
         internal static void LaunchColor()
         {
             Log.E("LaunchControlUI");
@@ -120,16 +131,11 @@
         {
             Log.I("Preload QuickSetting");
 
-            ApplicationRunningContext.AppState appState = AppLauncher.GetAppState(AppLaunchConstants.QuickSettingAppID);
-            if (appState != ApplicationRunningContext.AppState.Foreground && appState != ApplicationRunningContext.AppState.Background)
-            {
-                var launchParams = new Dictionary<string, string>();
-                launchParams.Add("launch_mode", "init");
-                launchParams.Add("__K_BG_LAUNCH", "enable");
-                launchParams.Add("__K_EX_FORCE_BOOST", "enable");
-
+            if (quickSettingTarget.CanPreload())
+            {
+                // The flag is raised before the launch, so it is already set while the launch runs.
                 IsCalledPrelauch = true;
-                QuickLaunch.Action.AppLaunch.AppLauncher.Launch(AppLaunchConstants.QuickSettingAppID, false, false, bASyncLaunch, launchParams);
+                quickSettingTarget.Launch(bASyncLaunch, true);
             }
         }
 
@@ -140,53 +146,25 @@
         /// </summary>
         internal static bool PreLaunchOneApp(bool bASyncLaunch, bool bByRemocon)
         {
-            Dictionary<string, string> launchParams = new Dictionary<string, string>();
-            launchParams.Add("__K_BG_LAUNCH", "enable");
-            if (bByRemocon)
-            {
-                launchParams.Add("__K_EX_FORCE_BOOST", "enable");
-            }
-
-            ApplicationRunningContext.AppState appState = AppLauncher.GetAppState(AppLaunchConstants.FunctionOSDAppID);
-            if (appState != ApplicationRunningContext.AppState.Foreground && appState != ApplicationRunningContext.AppState.Background)
-            {
-                QuickLaunch.Action.AppLaunch.AppLauncher.Launch(AppLaunchConstants.FunctionOSDAppID, false, false, bASyncLaunch, launchParams);
-                return true;
-            }
-            return false;
+            return functionOSDTarget.LaunchIfNeeded(bASyncLaunch, bByRemocon);
         }
 
         /// <summary>
         /// Optionally preloads the function OSD app, then the quick panel app, each only when it is
-        /// not already foreground or background.
+        /// not already foreground or background. Each app gets its own set of extras, so an
+        /// asynchronous launch of the first app is not affected by the launch of the second.
         /// </summary>
         internal static void PreLaunch(bool bASyncLaunch, bool bControlUILaunch)
         {
             Log.I("Preload Apps");
 
-            var appState = ApplicationRunningContext.AppState.Undefined;
-            var launchParams = new Dictionary<string, string>();
-            launchParams.Add("__K_BG_LAUNCH", "enable");
-            launchParams.Add("__K_EX_FORCE_BOOST", "enable");
-
             if (bControlUILaunch)
             {
-                appState = AppLauncher.GetAppState(AppLaunchConstants.FunctionOSDAppID);
-                if (appState != ApplicationRunningContext.AppState.Foreground && appState != ApplicationRunningContext.AppState.Background)
-                {
-                    QuickLaunch.Action.AppLaunch.AppLauncher.Launch(AppLaunchConstants.FunctionOSDAppID, false, false, bASyncLaunch, launchParams);
-                }
-            }
-
-            // One dictionary is shared by both launches, so the launch_type key added below is
-            // present only for the quick panel launch, which comes after the function OSD launch.
-            appState = AppLauncher.GetAppState(AppLaunchConstants.SmartThingsQuickPanelAppID);
-            if (appState != ApplicationRunningContext.AppState.Foreground && appState != ApplicationRunningContext.AppState.Background)
-            {
-                // ST QuickPanel App is not started yet, so it would be started in "preload" mode.
-                launchParams.Add("launch_type", "preload");
-                QuickLaunch.Action.AppLaunch.AppLauncher.Launch(AppLaunchConstants.SmartThingsQuickPanelAppID, false, false, bASyncLaunch, launchParams);
-            }
+                functionOSDTarget.LaunchIfNeeded(bASyncLaunch, true);
+            }
+
+            // If the quick panel app is not started yet, it is started in "preload" mode.
+            quickPanelTarget.LaunchIfNeeded(bASyncLaunch, true);
         }
 
         internal static void LaunchVoiceApp(string hint)
@@ -196,5 +174,73 @@
             launchParams.Add("cmd_from_mybixby", hint);
             QuickLaunch.Action.AppLaunch.AppLauncher.Launch(AppLaunchConstants.VoiceAppID, false, false, false, launchParams);
         }
+
+        /// <summary>
+        /// An app that can be started in the background ahead of its first use, together with the
+        /// one extra, if any, that is meant for this app only.
+        /// </summary>
+        private sealed class PreloadTarget
+        {
+            private readonly string appID;
+            private readonly string ownKey;
+            private readonly string ownValue;
+
+            internal PreloadTarget(string appID, string ownKey = null, string ownValue = null)
+            {
+                this.appID = appID;
+                this.ownKey = ownKey;
+                this.ownValue = ownValue;
+            }
+
+            /// <summary>
+            /// Returns true when the app is neither foreground nor background. The state is queried
+            /// on every call.
+            /// </summary>
+            internal bool CanPreload()
+            {
+                ApplicationRunningContext.AppState appState = AppLauncher.GetAppState(appID);
+                return appState != ApplicationRunningContext.AppState.Foreground && appState != ApplicationRunningContext.AppState.Background;
+            }
+
+            /// <summary>
+            /// Issues the background launch without checking the app state.
+            /// </summary>
+            internal void Launch(bool bASyncLaunch, bool bForceBoost)
+            {
+                AppLauncher.Launch(appID, false, false, bASyncLaunch, CreateLaunchParams(bForceBoost));
+            }
+
+            /// <summary>
+            /// Launches the app if CanPreload allows it and returns whether a launch was issued.
+            /// </summary>
+            internal bool LaunchIfNeeded(bool bASyncLaunch, bool bForceBoost)
+            {
+                if (!CanPreload())
+                {
+                    return false;
+                }
+
+                Launch(bASyncLaunch, bForceBoost);
+                return true;
+            }
+
+            // An asynchronous launch may read the extras after Launch has returned, so every launch
+            // gets a new dictionary that is not changed afterwards.
+            private Dictionary<string, string> CreateLaunchParams(bool bForceBoost)
+            {
+                var launchParams = new Dictionary<string, string>();
+                if (ownKey != null)
+                {
+                    launchParams.Add(ownKey, ownValue);
+                }
+
+                launchParams.Add("__K_BG_LAUNCH", "enable");
+                if (bForceBoost)
+                {
+                    launchParams.Add("__K_EX_FORCE_BOOST", "enable");
+                }
+                return launchParams;
+            }
+        }
     }
 }
